Sorting the answer-sheet list by clicking a column header does not stick. Every postback reloads the list in xyxh order, so after paging, selecting a row, deleting or filtering, the user's chosen order is gone. Worse, once the grid is sorted, selecting a row can open the answer sheet of one student and load another student's page into the left frame. Clicking a new column sometimes starts descending, depending on the last click, and nothing shows which column is sorted. The sort should survive postbacks, start ascending on a new column and be visible in the header.

The page rebuilds its data on every request. Page_Load runs the query against cs_dj with a fixed "order by xyxh" and stores the result in dt_main. Then, only on the first request, it builds the columns and binds. On a postback the table is fresh and unsorted. The only place that sets a Sort on dt_main.DefaultView is GridView1_Sorting, which writes the expression into ViewState["sortstr"] and rebinds once. Any later postback starts from a table in xyxh order, and its DefaultView has no Sort. So whatever rebinds the grid afterwards, such as paging, the page-size toggle, a selection or a delete, shows the rows in xyxh order again.

Take one case. A teacher sorts by 成绩 and gets it ascending, then moves to page 2. Today the second page comes from the xyxh ordering, not from the 成绩 ordering the teacher was looking at. After the change, Page_Load finds ViewState["sortstr"], here "成绩 ASC". It puts that back on dt_main.DefaultView straight after getdt, so page 2 is the second twenty rows by score.

The sort setting is already kept in ViewState, so the natural fix is to reapply it where the table is reloaded. I could instead fold the expression into the SQL order by clause. But the sort expression is a DataView sort string built from a column name and "ASC"/"DESC", and the query already carries its own order by. Reapplying it on the view leaves the SQL and the rest of Page_Load alone and keeps one source of truth for the sort.

Reapplying the sort brings out a real mismatch in GridView1_SelectedIndexChanging. That handler computes an absolute dtindex from PageIndex, PageSize and e.NewSelectedIndex. It takes djid from GridView1.DataKeys, which follow the rows as they were displayed. But it takes xyid from dt_main.Rows[dtindex], which is the raw table in xyxh order. When the grid was sorted by something else, these two point at different records. The answer sheet in mainiframe2 belongs to one student, and stu_zcz.aspx in the left frame is opened for another. This already happens on the postback right after a sort, because the grid rows still reflect the sorted binding. Once the sort is kept across postbacks it would happen every time. So xyid has to come from dt_main.DefaultView[dtindex], the same ordering the grid was bound from. With no sort stored, DefaultView has the table's order, so the unsorted case gives the same xyid as today.

GridView1_MassDelete has the same problem. It removes dt_main.Rows.RemoveAt(page_index + i), an index into the raw table, while i is a row of the sorted grid. It then deletes from cs_dj by the DataKeys id, which is correct. The in-memory removal, however, would drop the wrong row, and the rebind would show a deleted record and hide a surviving one. I change it to remove dt_main.DefaultView[page_index + i].Row from the table. The loop still runs backwards. Removing an entry from a sorted view shifts only the entries after it, so rows with a smaller index that are not yet visited keep their positions. The comment above the loop mentions RemoveAt and has to be reworded to match.

myddl_change replaces dt_main with a clone filled from dt_main.Select. The new table's DefaultView has no Sort, so filtering a column through the header would also drop the order. After dt_main = dt0 I put the stored sort expression on the new view as well. The filter itself, including the "<全部>" case and the quote doubling, stays as it is.

The second half of the request is the direction logic in GridView1_Sorting. Today ViewState["orderby"] is a single flag that flips on every sort click, whatever column was clicked. A teacher sorts by xyxh and gets ASC. Clicking username then gives DESC only because the previous click ended on ASC. That is surprising. The expected behaviour of a sortable grid is that a new column starts ascending and a second click on the same column reverses it. I keep the column last sorted in a new ViewState entry. When orderby is missing or the clicked SortExpression differs from that entry, orderby becomes "ASC". Otherwise the existing toggle runs. The sortstr composition and the DefaultView.Sort assignment stay the same.

With that sequence, xyxh then username gives "xyxh ASC" then "username ASC" instead of "username DESC". Clicking username a second time gives "username DESC", and a third time "username ASC" again.

For the visible marker I use GridView1_RowCreated, which is empty today. For the header row, when a sort column is stored, I look through the header cells for the LinkButton that the grid puts in each sortable header. Its CommandArgument carries the column's sort expression, and the BoundFields built in GridView1_mk set SortExpression to the column name, so matching on it finds the right cell. I avoid computing the cell position from GridView1.Columns. The markup may add columns, such as the one with the ckb checkbox, or a select column. Any of those would shift the cell index, whereas the link button match does not care about position. I record the matching cell during the loop and append a LiteralControl with " ▲" or " ▼" only after the loop, because adding to a control collection while enumerating it would throw.

RowCreated also fires when the grid recreates its rows from view state on a postback, before any handler runs. At that moment the page's ViewState already holds the sort that produced those rows, so the arrow drawn on the recreated header is correct. If the postback is a new sort, the handler rebinds and the new header gets the new arrow. The literal has no ID and sits after the link button. The header lookup in myddl_change reads posted values by name from "GridView1$ctl01$" plus the field name, and that should be unaffected by an extra literal, though it is worth checking in a browser with a filter dropdown present.

One edge case is the empty result. GridView1_Bing adds a blank row and replaces its cells with a single spanning cell. That happens to a data row, not the header, so the header search is unaffected. Applying a Sort to an empty view is harmless. Another edge case is the page-size toggle between 20 and 1000. Because the sort is now restored in Page_Load, switching to 1000 rows shows up to 1000 rows of the list in the chosen order, not in xyxh order. The highlight in RowDataBound still uses dtindex modulo PageSize, and it now refers to the same ordering the selection was made in.

Callers are unaffected. The edit page still opens this list with csbm, xyfz and ccfz in the query string, and the monitor test only requests the page with a csbm. On a first GET no sort is stored, so the output is the xyxh ordering with no arrow, exactly as today.

A test should pin down several things. After sorting by 成绩 and paging, the second page follows the score order. A second click on the same column reverses it, and a click on a different column starts ascending. Selecting a row on a sorted grid opens stu_zcz.aspx with the xyid of the same record whose djid goes to stu_dj_main.aspx. Deleting a checked row on a sorted page removes that record from the displayed list and no other. The header of the sorted column ends with the matching arrow.

@@ -32,6 +32,12 @@
         }
         sql = "Select id,xyid,usersfh,username,xyxh,成绩 from cs_dj " + (whr == "" ? "" : " where " + whr)+" order by xyxh";
         dt_main = MyClass.getdt(sql, null);
+        // Every request reloads the table in xyxh order, so the sort chosen in the header is put
+        // back on its view before anything is bound or indexed.
+        if (this.ViewState["sortstr"] != null)
+        {
+            dt_main.DefaultView.Sort = this.ViewState["sortstr"].ToString();
+        }
 
         if (!IsPostBack)
         {
@@ -106,11 +112,12 @@
     protected void GridView1_SelectedIndexChanging(object sender, GridViewSelectEventArgs e)
     {
         // This is the absolute index, such as page 1, PageSize 20, row 4 giving 24. The record id
-        // comes from DataKeys.
+        // comes from DataKeys; xyid is read from the (possibly sorted) view at the same index, so
+        // both belong to the row that was clicked.
         int dtindex = GridView1.PageIndex * GridView1.PageSize + e.NewSelectedIndex;
         this.ViewState["dtindex"] = dtindex;
         djid = Convert.ToInt32(GridView1.DataKeys[e.NewSelectedIndex]["id"]);
-        xyid = Convert.ToInt32(dt_main.Rows[dtindex]["xyid"]);
+        xyid = Convert.ToInt32(dt_main.DefaultView[dtindex]["xyid"]);
         // Opens the selected answer sheet in the second main frame and hides the first. The left
         // frame is loaded with this student's page.
         Response.Write("<script>window.top.mainiframe.mainiframe2.location='../student/stu_dj_main.aspx?djid=" + djid + "&dttype=4';</script>");
@@ -135,14 +142,15 @@
     {
         int page_index = GridView1.PageIndex * GridView1.PageSize;
 
-        // The loop runs backwards so RemoveAt(page_index + i) keeps the indexes of rows not yet
-        // visited. Each checked row is also deleted from cs_dj by id.
+        // The loop runs backwards so removing the row at page_index + i of the (possibly sorted)
+        // view keeps the indexes of rows not yet visited. Each checked row is also deleted from
+        // cs_dj by id.
         for (int i = GridView1.Rows.Count - 1; i >= 0; i--)
         {
 
             if (((CheckBox)GridView1.Rows[i].FindControl("ckb")).Checked)
             {
-                dt_main.Rows.RemoveAt(page_index + i);
+                dt_main.Rows.Remove(dt_main.DefaultView[page_index + i].Row);
 
                 string tablestr = "cs_dj";
                 sql = "DELETE FROM " + tablestr + " WHERE ID=" + Convert.ToInt32(GridView1.DataKeys[i].Values["id"]);
@@ -157,7 +165,8 @@
 
     protected void GridView1_Sorting(object sender, GridViewSortEventArgs e)
     {
-        if (this.ViewState["orderby"] == null)
+        // A click on the column already sorted reverses it; any other column starts ascending.
+        if (this.ViewState["orderby"] == null || Convert.ToString(this.ViewState["sortfield"]) != e.SortExpression)
         {
             this.ViewState["orderby"] = "ASC";
         }
@@ -172,6 +181,7 @@
                 this.ViewState["orderby"] = "ASC";
             }
         }
+        this.ViewState["sortfield"] = e.SortExpression;
         this.ViewState["sortstr"] = e.SortExpression + " " + this.ViewState["orderby"].ToString();
 
         dt_main.DefaultView.Sort = this.ViewState["sortstr"].ToString();
@@ -180,6 +190,27 @@
 
     protected void GridView1_RowCreated(object sender, GridViewRowEventArgs e)
     {
+        // Marks the header of the sorted column with an arrow for the current direction. The cell
+        // is found by the sort link's CommandArgument, so extra columns do not shift it.
+        if (e.Row.RowType == DataControlRowType.Header && this.ViewState["sortfield"] != null)
+        {
+            string sortfield = this.ViewState["sortfield"].ToString();
+            TableCell sortcell = null;
+            foreach (TableCell tc in e.Row.Cells)
+            {
+                foreach (Control c in tc.Controls)
+                {
+                    if (c is LinkButton && ((LinkButton)c).CommandArgument == sortfield)
+                    {
+                        sortcell = tc;
+                    }
+                }
+            }
+            if (sortcell != null)
+            {
+                sortcell.Controls.Add(new LiteralControl(Convert.ToString(this.ViewState["orderby"]) == "DESC" ? " ▼" : " ▲"));
+            }
+        }
     }
 
     protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -224,6 +255,11 @@
                 dt0.Rows.Add(_dr.ItemArray);
             }
             dt_main = dt0;
+            // The filtered copy has its own view, so the chosen sort is applied to it as well.
+            if (this.ViewState["sortstr"] != null)
+            {
+                dt_main.DefaultView.Sort = this.ViewState["sortstr"].ToString();
+            }
         }
         GridView1_Bing();
 
